The XML round-trip test only ever serializes the Dispense fixture with mix on, the air-gap trigger at "Time" and a loop count of 3. It checks what survives mainly by comparing the two text summaries, so a setting that the summaries hide is never checked. A MixVolume lost when mix is off, or an AirGapDelay lost when the trigger is "Off", would pass unnoticed. The round trip should cover every mix and trigger combination and more than one loop count. It should also confirm that every setting, shown or hidden, comes back with its key, type and number value.

Today the fixture builder Dispense takes only the mix flag and the air-gap trigger, and it always sets LoopCount to 3. The round-trip test is a single Fact. It calls Dispense(true, "Time"), serializes the result with XmlSerializer, reads it back, asserts that LoopCount is 3, and then compares ReadBasicSettings and ReadAdvancedSettings of the original and the copy. The comment above those comparisons says that any setting that shows in the summaries must survive. That is exactly the limit of the check: it says nothing about settings that do not show.

The summary tests already show which settings vanish. For (false, "Off") the basic summary is expected to be "Loop: 3\r\n<DispenseVolume>: 2.5\r\n<NumberOfAliquots>: 12\r\n", so MixVolume and AirGapVolume are absent. The advanced summary drops AirGapDelay. Those settings are still in the lists and still get written to XML. They are stored data that a user switches back on later, so losing them on load would matter. Under the present test, with only (true, "Time"), every line happens to be visible. The other combinations, where hiding actually happens, are never serialized at all.

I want to widen the round trip in two directions. First, I turn the test into a Theory over the combinations (true, "Time"), (false, "Off"), (true, "Off") and (false, "Time"). That covers mix on with the trigger off and mix off with the trigger on, not only the two extremes. Second, I compare the setting lists directly, not only through the summaries. For both LastUsedSettings.Settings and AdvancedSettings.Settings I compare the sequence of keys and the sequence of runtime types. I also compare the CurrentValue of every WizardNumberSetting. The type comparison matters because the lists hold WizardSettingBase. A serializer that read elements back as the wrong derived type would still give matching keys, but not matching types.

For the loop count, the fixed value 3 gives the LoopCount assertion only one data point. I add an optional third parameter to Dispense, with a default of 3, so every existing call keeps building exactly the same settings. The summary tests keep their expected "Loop: 3" text. The theory passes 3 for the first two rows and 1 and 7 for the mixed rows, and the assertion becomes Assert.Equal(pLoopCount, lRead.LoopCount). I deliberately avoid 0 and negative values. What the basic summary prints for those is not pinned anywhere, and the round trip compares the copy's summary with the original's rather than with fixed text. So any loop count would work, but unusual ones would only add noise.

I considered adding fixed expected summary strings for the two mixed combinations instead. That would assert how the summaries treat, say, mix on with the trigger off, which no test states today. I would be guessing at display rules rather than checking persistence. The round trip needs no such guess: it compares the object with itself after a trip through XML, and the list comparisons rest only on what Dispense builds.

To compare number values I use OfType<WizardNumberSetting>().Select(s => s.CurrentValue) on both sides. System.Linq is already imported and used in the copy test in the same style. Any settings that LogData.Settings puts into the lists before the fixture appends its own are included on both sides, so the comparison stays fair whatever they are.

As an example, take (false, "Off", 3). Today this input is never serialized. After the change it is, and both summaries must still match. MixVolume with 1000, AirGapVolume with 500 and AirGapDelay with 2000 must also come back under the same keys, as WizardNumberSetting, with those values, even though no summary line shows them. For (true, "Off", 1), LoopCount must read back as 1 rather than 3. The basic summaries of the original and the copy must agree, whatever text they hold for that combination.

The header comment at the top describes the fixture as having loop count 3. That becomes only the default, so I reword it and mention that the XML round trip runs over every mix and trigger combination. The Dispense doc comment gets a sentence about the default loop count. The comment above the summary comparisons in the round-trip test stays true. I add one beside the new list checks that explains why they exist: hidden settings escape the summary comparison.

@@ -1,8 +1,9 @@
 /*
  * Tests how wizard settings are deep-copied, summarized as text and round-tripped through XML.
- * Pick and Dispense build the fixtures: Dispense yields a Dispense setup with loop count 3, four
- * basic number settings and five advanced ones, where the mix flag and air-gap trigger decide
- * which lines the summaries are expected to show. Each test that checks summary text calls
+ * Pick and Dispense build the fixtures: Dispense yields a Dispense setup with a loop count that
+ * defaults to 3, four basic number settings and five advanced ones, where the mix flag and air-gap
+ * trigger decide which lines the summaries are expected to show. The XML round trip runs over
+ * every mix and trigger combination. Each test that checks summary text calls
  * TestEnvironment.Start before building its settings.
  */
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
         /// <summary>
         /// The two tests that check text call this with (true, "Time"), where every line is
         /// expected, and with (false, "Off"), where MixVolume, AirGapVolume and AirGapDelay are
-        /// expected to vanish.
+        /// expected to vanish. The loop count defaults to 3, which the summaries print as "Loop: 3";
+        /// the XML round trip passes other counts as well.
         /// </summary>
-        private static WizardSettings Dispense(bool pMix, string pAirGapTrigger)
+        private static WizardSettings Dispense(bool pMix, string pAirGapTrigger, int pLoopCount = 3)
         {
             WizardSettings lSettings = LogData.Settings("Dispense");
-            lSettings.LoopCount = 3;
+            lSettings.LoopCount = pLoopCount;
             // Settings are appended to the lists of the object LogData.Settings returns, so their
             // order here is the order the summaries are expected to print.
             lSettings.LastUsedSettings.Settings.AddRange(new WizardSettingBase[] {
@@ -121,18 +123,32 @@
                 Dispense(false, "Off").ReadAdvancedSettings());
         }
 
-        [Fact]
-        public void WizardSettingsGoThroughXmlAndBack()
+        [Theory]
+        [InlineData(true, "Time", 3)]
+        [InlineData(false, "Off", 3)]
+        [InlineData(true, "Off", 1)]
+        [InlineData(false, "Time", 7)]
+        public void WizardSettingsGoThroughXmlAndBack(bool pMix, string pAirGapTrigger, int pLoopCount)
         {
             TestEnvironment.Start();
-            WizardSettings lSettings = Dispense(true, "Time");
+            WizardSettings lSettings = Dispense(pMix, pAirGapTrigger, pLoopCount);
             XmlSerializer lSerializer = new XmlSerializer(typeof(WizardSettings));
             StringWriter lXml = new StringWriter();
             lSerializer.Serialize(lXml, lSettings);
 
             WizardSettings lRead = (WizardSettings)lSerializer.Deserialize(new StringReader(lXml.ToString()));
 
-            Assert.Equal(3, lRead.LoopCount);
+            Assert.Equal(pLoopCount, lRead.LoopCount);
+            // Settings the summaries hide, such as MixVolume when mix is off, escape the summary
+            // comparison below, so both lists are also compared by key, runtime type and number value.
+            Assert.Equal(lSettings.LastUsedSettings.Settings.Select(s => s.Key), lRead.LastUsedSettings.Settings.Select(s => s.Key));
+            Assert.Equal(lSettings.LastUsedSettings.Settings.Select(s => s.GetType()), lRead.LastUsedSettings.Settings.Select(s => s.GetType()));
+            Assert.Equal(lSettings.LastUsedSettings.Settings.OfType<WizardNumberSetting>().Select(s => s.CurrentValue),
+                lRead.LastUsedSettings.Settings.OfType<WizardNumberSetting>().Select(s => s.CurrentValue));
+            Assert.Equal(lSettings.AdvancedSettings.Settings.Select(s => s.Key), lRead.AdvancedSettings.Settings.Select(s => s.Key));
+            Assert.Equal(lSettings.AdvancedSettings.Settings.Select(s => s.GetType()), lRead.AdvancedSettings.Settings.Select(s => s.GetType()));
+            Assert.Equal(lSettings.AdvancedSettings.Settings.OfType<WizardNumberSetting>().Select(s => s.CurrentValue),
+                lRead.AdvancedSettings.Settings.OfType<WizardNumberSetting>().Select(s => s.CurrentValue));
             // The comparison goes through both summaries, so any setting that shows in them must
             // survive serialization.
             Assert.Equal(lSettings.ReadBasicSettings(), lRead.ReadBasicSettings());
